Properties in this maintenance grid can only be deleted with the mouse, through the "Borrar" cell button, although reload and close already have keys. Someone working from the keyboard has to stop and reach for the mouse for every deletion.

Let F8 delete the current row from the same places where F5 and F12 work, under the same rules as the button. Because the focus may be away from the grid, the confirmation should name the property when it has a description. After a deletion a neighbouring row should become current. F8 on the empty add-new row does nothing, and the mouse button behaves as it does today.

The form already treats the keyboard as a first-class way in. The key handler is attached to the grid and to both buttons, and its switch answers F5 with a reload and F12 with a close. Deletion is the one action missing from it. Pressing F8 today matches neither case, so nothing happens.

The cause is where the deletion code lives. All of it sits inside grdDetalle_ClickCellButton, behind the test on the "Borrar" column key, and it reads the row from e.Cell.Row. Confirmation, transaction, DELETE and removal of the grid row are all tied to the event arguments of a mouse click, so a key press has no way to reach them.

I want one deletion routine and two ways into it. Copying the transaction into the key handler would leave two places that decide what counts as a saved row and when the grid row may go, and they would drift apart. So the body moves into BorrarFila, which takes the row and the question to ask. The click handler keeps its column test and passes e.Cell.Row with the same question it asks now.

Another route would be to call the click handler from the key handler, the way F5 already calls cmdRefrescar_Click. That works for a reload because its handler needs nothing from its arguments. Here I would have to fabricate cell event arguments for a button nobody pressed, and the handler would still ask its fixed question. Passing the row directly is plainer.

The key itself should not be Delete. While someone is typing a description, Delete has to erase characters, and a grid usually gives that key its own meaning for selected rows. F8 sits with the function keys already in the switch and does not compete with text editing. I put it between F5 and F12 so the cases stay in order.

The rules inside the routine must not move. A row whose propiedadid is above 0 still goes through a transaction, the DELETE still uses that id as its parameter, and the grid row is still removed only after the commit. A failure still rolls back and shows the "Error " message. A row with an id of 0 or below is still only taken out of the grid. The one addition is a result: false when the user declines or the database refuses, true when the deletion has gone through.

That result exists because of what follows a keyboard deletion. With the mouse, the user points at the next row. With the keyboard, the next F8 acts on whatever row is active, and I do not want to depend on what the grid chooses after a removal. So the key path remembers the row's index beforehand and afterwards activates the row now at that position, or the last one if the deleted row was at the end. It does this only when BorrarFila returns true, so a refusal or an error leaves the active row alone. I keep this out of the button path, which should behave as before.

As an example, take five rows where "Color", with id 7, is at index 2. Under the present lines F8 leaves all five in place without asking anything. Under the new lines the user is asked ¿Desea borrar la propiedad "Color"?, and on Yes the DELETE runs with id 7, four rows remain, and the smaller of 2 and 3 makes index 2 active, which is the row that followed. If the deleted row is at index 4 instead, the smaller of 4 and 3 activates index 3, the new last row. If it was the only row, the count is 0 and nothing is activated.

The wording matters more for the key than for the mouse. A click on "Borrar" happens on the row itself, so "esta propiedad" is clear. F8 may come while the focus is on one of the two buttons, where the active row is easy to overlook. Naming the description lets the user see what is about to go. If the description is null, empty or only spaces, quoting it would give an odd pair of empty quotes, so in that case the question falls back to the general sentence the button uses.

Two states of the active row need a guard. There may be no active row at all, for instance in an empty grid. Or the active row may be the add-new template, and that is common here, because entering the grid puts the cursor in its description cell. The template is not a property, so F8 returns quietly in both cases. A message box there would be noise for a key that simply has nothing to act on.

Once the user has typed into the add-new row it should no longer be the template but a real row that has not been stored. If its id is still not positive, say -1, F8 asks and then takes the other branch, removing it from the grid without touching the table. That is the same result the button gives for such a row today.

There is also the cell that is still open for editing. Clicking a cell button probably closes the description editor first, whereas a function key does not. So I leave edit mode before reading the description. The question then shows the text the user sees, and the row reaches the deletion in much the same state as after a click. If the user answers No, the cell is simply no longer open. The confirmation box may also make the grid lose focus and commit a half-typed row, which still has to be checked by hand, but the button path already opens its box under the same condition.

Nothing changes for whoever opens the form. Callers construct it with a connection, and that stays as it is, since both new methods are private. Three comments do need attention. The summary at the top speaks only of the cell button, the key handler's summary lists only F5 and F12, and the remark about "Borrar" being the only way to deletion holds only among cell buttons once the key exists.

A test should pin down the key path against a real connection. F8 and Yes on a saved row removes it from the table and the grid, and No leaves both alone. A DELETE refused by the database keeps the row in the grid and keeps it active. F8 on the template asks nothing. The index choice deserves a middle row, the last row and a single row. The button should be covered too, with its unchanged question. The confirmation is a modal box, so an automated version needs some way to answer it; failing that, these are short manual checks.

@@ -3,8 +3,8 @@
  * dataset. A refresh clears the dataset and refills it from the table, sorted by description. When
  * a grid row is committed, a check first rejects a missing description. The row is then written
  * back as an UPDATE when its id is positive, or as an INSERT followed by a reload. The delete cell
- * button asks for confirmation, then deletes saved rows in a transaction and simply removes
- * unsaved rows from the grid.
+ * button, or F8 on the active row, asks for confirmation, then deletes saved rows in a transaction
+ * and simply removes unsaved rows from the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -48,43 +48,57 @@
 
         private void grdDetalle_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // Only the "Borrar" button column leads to deletion; clicks on other cell buttons are
+            // Among the cell buttons only "Borrar" leads to deletion; clicks on the others are
             // ignored.
             if (e.Cell.Column.Key == "Borrar")
             {
-                if (CajaDialogo.Question("¿Desea borrar esta propiedad?") == DialogResult.Yes)
-                    if ((int)e.Cell.Row.Cells["propiedadid"].Value > 0)
-                    {
-                        // A positive id means the row exists in the table, so the DELETE runs
-                        // inside a transaction that is rolled back if it fails.
-                        PgSqlTransaction transaction = psConnection.BeginTransaction();
-
-                        try
-                        {
-                            PgSqlCommand command = new PgSqlCommand("delete from taller.especificacion_propiedades_tipos where propiedadid = :id", psConnection);
-                            command.Parameters.Add("id", PgSqlType.Int).Value = e.Cell.Row.Cells["propiedadid"].Value;
-                            command.ExecuteNonQuery();
-
-                            transaction.Commit();
-                            // The grid row is removed only after the commit, so a failed delete
-                            // leaves the row visible. Passing false skips the grid's own
-                            // confirmation, since the user has already answered one.
-                            e.Cell.Row.Delete(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            CajaDialogo.Error("Error " + ex.Message);
-                        }
-
-                    }
-                    else
-                    {
-                        // A row with no positive id was never saved, so it is only removed from
-                        // the grid.
-                        e.Cell.Row.Delete(false);
-                    }
-            }
+                BorrarFila(e.Cell.Row, "¿Desea borrar esta propiedad?");
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and deletes the row if the user accepts. Returns false when the
+        /// user declines or the database rejects the deletion; the row then stays in the grid.
+        /// </summary>
+        private bool BorrarFila(Infragistics.Win.UltraWinGrid.UltraGridRow fila, string pregunta)
+        {
+            if (CajaDialogo.Question(pregunta) != DialogResult.Yes)
+                return false;
+
+            if ((int)fila.Cells["propiedadid"].Value > 0)
+            {
+                // A positive id means the row exists in the table, so the DELETE runs
+                // inside a transaction that is rolled back if it fails.
+                PgSqlTransaction transaction = psConnection.BeginTransaction();
+
+                try
+                {
+                    PgSqlCommand command = new PgSqlCommand("delete from taller.especificacion_propiedades_tipos where propiedadid = :id", psConnection);
+                    command.Parameters.Add("id", PgSqlType.Int).Value = fila.Cells["propiedadid"].Value;
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                    // The grid row is removed only after the commit, so a failed delete
+                    // leaves the row visible. Passing false skips the grid's own
+                    // confirmation, since the user has already answered one.
+                    fila.Delete(false);
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    CajaDialogo.Error("Error " + ex.Message);
+                    return false;
+                }
+
+            }
+            else
+            {
+                // A row with no positive id was never saved, so it is only removed from
+                // the grid.
+                fila.Delete(false);
+            }
+
+            return true;
         }
 
         private void grdDetalle_BeforeRowUpdate(object sender, Infragistics.Win.UltraWinGrid.CancelableRowEventArgs e)
@@ -142,8 +156,8 @@
      
 
         /// <summary>
-        /// This handler is attached to the grid and to both buttons, so F5 reloads and F12 closes
-        /// wherever the focus is.
+        /// This handler is attached to the grid and to both buttons, so F5 reloads, F8 deletes the
+        /// active row and F12 closes wherever the focus is.
         /// </summary>
         private void grdDetalle_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -151,11 +165,47 @@
             {
                 case Keys.F5:
                     cmdRefrescar_Click(sender, e);
+                    break;
+                case Keys.F8:
+                    BorrarFilaActiva();
                     break;
                 case Keys.F12:
                     cmdSalir_Click(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deletes the active row of the grid and activates a neighbouring one, so that several
+        /// rows can be deleted in a series from the keyboard.
+        /// </summary>
+        private void BorrarFilaActiva()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = grdDetalle.ActiveRow;
+
+            // The add-new template is not a property yet, so there is nothing to delete in it.
+            if (fila == null || fila.IsTemplateAddRow)
+                return;
+
+            // Unlike a click on the cell button, a key leaves the cell editor open. Closing it
+            // first makes the question show the text that the user sees.
+            grdDetalle.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+            // The focus may be on a button, away from the row, so the question names the property.
+            string descripcion = Convert.ToString(fila.Cells["descripcion"].Value).Trim();
+            string pregunta = descripcion == ""
+                ? "¿Desea borrar esta propiedad?"
+                : "¿Desea borrar la propiedad \"" + descripcion + "\"?";
+
+            int indice = fila.Index;
+
+            if (!BorrarFila(fila, pregunta))
+                return;
+
+            // The following row now has the index of the deleted one; after deleting the last row,
+            // the new last row is taken.
+            if (grdDetalle.Rows.Count > 0)
+                grdDetalle.ActiveRow = grdDetalle.Rows[Math.Min(indice, grdDetalle.Rows.Count - 1)];
         }
 
         private void grdDetalle_Enter(object sender, EventArgs e)
